Bluetooth setup only accepts a MAC address whose bytes are run together or separated by colons. The hyphenated form, which Windows itself displays, fails with a format exception. Accept hyphenated addresses in both Bluetooth modes, so users can paste what they see, and keep every currently accepted address working.

In the Bluetooth branch, both settings types get their address from the same expression: colons are removed from config.BLEMacAddress and the remainder goes to ulong.Parse with NumberStyles.HexNumber. That style allows hex digits and surrounding white space, but no hyphen. An address copied from a Windows network listing therefore throws a FormatException, although it names the device just as clearly as the colon form.

I want both separators removed before the parse. The expression stands twice, once for BLECommSettings and once for BLEDCommSettings, and extending each copy separately would invite the two modes to drift apart in what they accept. One small private static method that both constructor calls use keeps the rule in a single spot. A stricter pattern check for six two-digit groups is tempting, but it would reject text that parses today, such as bare digits or shorter values, so I leave that alone.

With 0A:1B, the present lines parse 0A1B and give 2587, and the new ones give the same. With 0A-1B, the present lines hand the hyphen to the parser and throw, while the new ones also reach 0A1B and 2587. Text with no separator is unaffected, and a string mixing both separators now parses too, which seems harmless. Other separators, such as a dot, still raise the FormatException, and a null address still fails on the Replace call. Bytes written without their leading zero are still joined as they stand, so 1:2 and 1-2 both read as hex 12, which is 18.

The comment above the branch says only colons are stripped, so it has to change as well. ConST210 and ConST218P derive from this class and probably pick up the wider input without any change of their own. A test should pin that the colon, hyphen and bare forms of one address yield the same number with IsBLEDevice both false and true, and that a dotted address still throws.

@@ -68,6 +68,17 @@
             }
         }
         /// <summary>
+        /// Reads a BLE MAC address written as hex digits, with colons, hyphens or nothing between
+        /// the bytes. Any other separator makes ulong.Parse throw a FormatException.
+        /// </summary>
+        /// <param name="macAddress">MAC address text</param>
+        private static ulong ParseBleMacAddress(string macAddress)
+        {
+            string digits = macAddress.Replace(":", "").Replace("-", "");
+            return ulong.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// 根据通讯设置构造相应的通信参数
         /// </summary>
         /// <param name="config">通讯设置参数</param>
@@ -98,15 +109,15 @@
             }
             else if (config.CommunicationMode == CommunicationMode.Bluetooth)
             {
-                // Colons are stripped from the MAC text and the rest is parsed as hex, so 0A:1B
-                // becomes 0A1B, which is 2587. IsBLEDevice picks the settings type: false gives
+                // Colons and hyphens are stripped from the MAC text and the rest is parsed as hex,
+                // so 0A:1B and 0A-1B both give 2587. IsBLEDevice picks the settings type: false gives
                 // BLECommSettings in WinBleDeviceNative mode, and true gives BLEDCommSettings with
                 // the BLED serial port in WinBleDevice mode. Both modes trigger the BLE timeouts
                 // in Open.
                 if (!config.IsBLEDevice)
                 {
                     ISolutionDeviceInterface.CommSettings = new BLECommSettings(
-                        ulong.Parse(config.BLEMacAddress.Replace(":", ""), System.Globalization.NumberStyles.HexNumber),
+                        ParseBleMacAddress(config.BLEMacAddress),
                         "0000ffe1-0000-1000-8000-00805f9b34fb",
                         "00002ae2-0000-1000-8000-00805f9b34fb",
                         "00002ae1-0000-1000-8000-00805f9b34fb",
@@ -117,7 +128,7 @@
                 {
                     ISolutionDeviceInterface.CommSettings = new BLEDCommSettings(
                         config.BLEDSerialPort,
-                        ulong.Parse(config.BLEMacAddress.Replace(":", ""), System.Globalization.NumberStyles.HexNumber),
+                        ParseBleMacAddress(config.BLEMacAddress),
                         "0000ffe1-0000-1000-8000-00805f9b34fb",
                         "00002ae2-0000-1000-8000-00805f9b34fb",
                         "00002ae1-0000-1000-8000-00805f9b34fb",
